The serializer only handles signed integers. A protocol field that holds an unsigned value, such as a 32-bit flag mask or a 64-bit identifier above the signed range, has to be cast to the signed type before saving and cast back after loading. Every caller must get that cast right, and a value such as 3000000000 comes back negative if the cast is forgotten. The serializer should write and read byte, ushort, uint and ulong directly, in the same big-endian layout as their signed counterparts, so that nothing on the wire changes.

The class writes and reads one kind of value per pair of methods. The pairs for bool and sbyte write a single byte. The pairs for short, int and long pass the value through IPAddress.HostToNetworkOrder before BinaryWriter.Write, and through IPAddress.NetworkToHostOrder after the matching ReadInt16, ReadInt32 or ReadInt64. The header comment promises that multi-byte integers are big-endian. Callers such as the login and launching messages build their fields from these helpers alone.

What is missing is every unsigned type. IPAddress.HostToNetworkOrder has overloads only for short, int and long. Because of that, the file has no natural place for a uint, and a message with an unsigned field has two bad choices. It can cast at the call site, or it can store the field as a signed type and let the meaning leak out to its users. Either way the reinterpretation is repeated in every message, and a slip shows up as a sign flip rather than as an error.

Two examples show the problem. A uint of 3000000000 is 0xB2D05E00. Today a caller writes it with SaveInt((int)value). The bytes on the wire are B2 D0 5E 00, and LoadInt gives back -1294967296, which the caller must cast again. A ushort of 65535 goes out as FF FF through SaveShort and comes back from LoadShort as -1. With the new helpers, SaveUInt(3000000000) writes the same four bytes B2 D0 5E 00 and LoadUInt returns 3000000000. SaveUShort(65535) writes FF FF and LoadUShort returns 65535.

The wire format must not move, so the unsigned helpers have to produce exactly the bytes that the signed helpers produce for the same bit pattern. The simplest way to guarantee this is to reuse the signed path. Each unsigned helper reinterprets the value as the signed type of the same width, calls the existing IPAddress conversion, and writes with the same BinaryWriter overload. Reading does the reverse. I prefer this to doing the byte swap by hand with shifts. The shift version would be a second implementation of the byte order, one that could disagree with the first on some platform. Reusing the signed path makes it obvious in the code that a uint and an int with the same bits serialize identically.

The casts must be wrapped in unchecked. The ordinary C# default would accept a bare cast. But if the project is ever built with overflow checking on, the cast from a uint above int.MaxValue to int would throw OverflowException, and so would the cast from a negative short back to ushort. An explicit unchecked makes the reinterpretation the stated intent rather than an accident of compiler settings. It also documents for the reader that a sign change here is expected.

I also add a plain byte pair. SaveSByte and LoadSByte exist, and the signed/unsigned symmetry is otherwise incomplete. BinaryWriter.Write(byte) and BinaryReader.ReadByte need no byte-order handling, just like the sbyte pair. The summary above SaveBoolean currently says that a bool or an sbyte is one byte and needs no byte-order change. Once a byte pair sits beside them, that sentence should name byte too, so I widen it. The file header also says that multi-byte integers are big-endian. That stays true, but I extend it to say that signed and unsigned widths share one layout, because that is the property callers can now rely on.

The names follow the existing pattern: SaveByte/LoadByte, SaveUShort/LoadUShort, SaveUInt/LoadUInt and SaveULong/LoadULong. Each pair goes directly after its signed counterpart, so a reader scanning the region finds both widths together. Each multi-byte unsigned pair gets a short summary comment that says it shares the signed layout. That makes it clear why the implementation routes through the signed conversion.

Nothing existing changes. The signed methods, SaveString and LoadString, and the sub-message wrappers keep their bodies. Every current call still resolves to the same overload, because the new methods have distinct names rather than overloading the old ones. Overloading SaveInt with a uint parameter would have been tempting. But an int literal at an existing call site would still bind to the int version, while a uint variable would silently switch overloads, and I would rather callers choose explicitly. Distinct names also keep the methods easy to refer to as delegates, the way SaveMessage is passed around in the tests.

The edge cases are at the top of each range. ulong.MaxValue reinterprets to -1L, which HostToNetworkOrder leaves as all 0xFF bytes, so the wire shows eight FF bytes. Reading those back through ReadInt64 and NetworkToHostOrder gives -1L, and the unchecked cast returns ulong.MaxValue. The value 0x8000000000000000, the smallest ulong whose top bit is set, maps to long.MinValue and writes 80 00 00 00 00 00 00 00. Zero is trivially zero in every width. Byte 255 writes FF, and ReadByte returns 255 directly. None of these paths can throw beyond what the underlying reader already throws at end of stream.

The byte order itself is inherited. On a little-endian host, HostToNetworkOrder swaps and the unsigned methods swap with it. On a big-endian host it is a no-op for both. The signed and unsigned results therefore cannot diverge between machines.

A test should pin down the equivalence directly. For each width, saving an unsigned value and saving its unchecked signed reinterpretation must produce identical byte arrays. Loading with the unsigned method must return the original value for zero, one, the midpoint with only the top bit set, and the maximum. A second test should decode the stream with the signed loader after an unsigned save and check the cross-reading, for example that LoadInt returns -1294967296 after SaveUInt(3000000000). That confirms a peer that still reads the field as signed sees the old bits. A byte round trip for 0, 127, 128 and 255 covers the single-byte pair.

I am adding no unsigned string length or unsigned count anywhere. SaveString keeps its signed big-endian byte count and LoadString still treats a zero or negative count as null. Changing that would alter a format that existing servers and saved data probably depend on, and it is not what this feature asks for.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that write and read values in network byte order. Multi-byte integers are
- * big-endian, and a string is a 4-byte big-endian byte count followed by the encoded bytes. Two
- * wrappers embed a message without its ID header.
+ * big-endian, and an unsigned integer shares the layout of the signed integer of the same width,
+ * so a uint and an int with the same bits give the same bytes. A string is a 4-byte big-endian
+ * byte count followed by the encoded bytes. Two wrappers embed a message without its ID header.
  */
 using System.IO;
 using System.Net;
@@ -14,7 +15,7 @@
 	{
 		#region Serialize
 		/// <summary>
-		/// A bool or an sbyte is one byte and needs no byte-order change.
+		/// A bool, an sbyte or a byte is one byte and needs no byte-order change.
 		/// </summary>
 		public static void SaveBoolean(BinaryWriter stream, bool b)
 		{
@@ -35,6 +36,16 @@
 			return stream.ReadSByte();
 		}
 
+		public static void SaveByte(BinaryWriter stream, byte b)
+		{
+			stream.Write(b);
+		}
+
+		public static byte LoadByte(BinaryReader stream)
+		{
+			return stream.ReadByte();
+		}
+
 		public static void SaveShort(BinaryWriter stream, short s)
 		{
 			stream.Write(IPAddress.HostToNetworkOrder(s));
@@ -45,6 +56,19 @@
 			return IPAddress.NetworkToHostOrder(stream.ReadInt16());
 		}
 
+		/// <summary>
+		/// A ushort is written with the same two bytes as the short holding the same bits.
+		/// </summary>
+		public static void SaveUShort(BinaryWriter stream, ushort s)
+		{
+			stream.Write(IPAddress.HostToNetworkOrder(unchecked((short)s)));
+		}
+
+		public static ushort LoadUShort(BinaryReader stream)
+		{
+			return unchecked((ushort)IPAddress.NetworkToHostOrder(stream.ReadInt16()));
+		}
+
 		public static void SaveInt(BinaryWriter stream, int n)
 		{
 			stream.Write(IPAddress.HostToNetworkOrder(n));
@@ -55,6 +79,20 @@
 			return IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		}
 
+		/// <summary>
+		/// A uint is written with the same four bytes as the int holding the same bits:
+		/// 3000000000 becomes B2 D0 5E 00.
+		/// </summary>
+		public static void SaveUInt(BinaryWriter stream, uint n)
+		{
+			stream.Write(IPAddress.HostToNetworkOrder(unchecked((int)n)));
+		}
+
+		public static uint LoadUInt(BinaryReader stream)
+		{
+			return unchecked((uint)IPAddress.NetworkToHostOrder(stream.ReadInt32()));
+		}
+
 		public static void SaveLong(BinaryWriter stream, long l)
 		{
 			stream.Write(IPAddress.HostToNetworkOrder(l));
@@ -63,6 +101,19 @@
 		public static long LoadLong(BinaryReader stream)
 		{
 			return IPAddress.NetworkToHostOrder(stream.ReadInt64());
+		}
+
+		/// <summary>
+		/// A ulong is written with the same eight bytes as the long holding the same bits.
+		/// </summary>
+		public static void SaveULong(BinaryWriter stream, ulong l)
+		{
+			stream.Write(IPAddress.HostToNetworkOrder(unchecked((long)l)));
+		}
+
+		public static ulong LoadULong(BinaryReader stream)
+		{
+			return unchecked((ulong)IPAddress.NetworkToHostOrder(stream.ReadInt64()));
 		}
 
 		public static void SaveString(BinaryWriter stream, string strValue, string encodingType)
